A Kröger–Vink species can be built today from parts that contradict its kind: an atom on a site with no site, a vacancy that carries an element, an electron with charge +2. Nothing complains, and the written form hides or garbles the mistake while the charge still enters the reaction balance. Building such a species, or one of an unknown kind, should fail at once with an argument error that names the offending part. Altered copies of an existing species need not be re-checked, but an electron or hole should be written with the charge it really carries. Valid species stay as they are.

The constructor of KrogerVinkSpecies takes a kind, an optional element, an optional site and an effective charge, and assigns them straight to the properties. The kind decides which of the other three make sense, but that rule stands nowhere in the code. Element and Site are nullable because some kinds lack them, so the compiler cannot help either: a null that is right for an electron is just as acceptable to it for an atom on a site, where it is wrong.

The written form makes this worse, because ToString picks only the parts it expects. For an on-site atom with Element "Al" and a null Site it joins "Al", an underscore, nothing and the charge mark, so the result looks like a typing slip in a report. For a vacancy it never reads Element, and for an interstitial it never reads Site. A superfluous part therefore vanishes from the text, although it still sits in the object and takes part in record equality.

The electron and the hole are the most misleading case. Their arms return the fixed texts "e'" and "h" followed by Dot, whatever EffectiveCharge holds. Building an electron with charge +2 today yields an object that prints as e' and reports +2. The callers that sum charges for a balance read EffectiveCharge, not the text, so the balance can be off while every printed term looks correct. That is hard to track down from the output alone.

I want the failure to come at the point of construction, where the wrong argument is still at hand. The constructor gets one call to CheckParts before any assignment. An on-site atom must have an element and a site, a vacancy a site and no element, an interstitial an element and no site, and an electron or hole neither. For the last two the charge is fixed as well, at −1 and +1. For the other kinds any integer charge stays allowed, since it depends on the host and the dopant.

Putting the checks in the factory methods would be the obvious alternative, but the constructor is public, so a direct call would slip past them. The factories also take non-null strings already and cannot express most of the bad combinations. With the rule in the constructor, a blank string handed to a factory should be caught as well, because the factories have to build through it. It also keeps the table of kinds in one place instead of spreading it over several methods.

For a part that is needed I treat null, empty and whitespace alike. An empty site name is no more useful than a missing one: a vacancy with Site "" prints today as "V_" and a charge mark, and no real site would match it when sites are balanced. For a part that must be absent I am stricter and accept only null. An empty element on an electron looks harmless, but record equality would make it differ from an electron whose element is null, and terms that ought to be the same would then not compare equal.

An undefined enum value is the remaining hole. A cast such as (KrogerVinkKind)99 falls into the last arm of ToString today and is written as if it were an atom on a site. The default branch of the new switch throws an ArgumentOutOfRangeException carrying the value. That branch also helps later: if somebody adds a kind and forgets to say which parts it has, the first attempt to build one fails with a clear message rather than taking the rules of another kind by accident.

There is one gap that I leave open on purpose. The properties have init accessors, so a with expression can change one part of an existing species without running the constructor's check. Checking across properties inside an init accessor does not work well, because the accessors run one after another and a legitimate change of both Kind and Site would pass through an invalid state halfway. Dropping the init accessors would close the gap, but it could break code elsewhere that relies on them. The remarks on the type therefore say plainly that such a copy is not checked again.

That gap is the reason to change the two arms in ToString. Written as "e" + mark and "h" + mark, they use the mark already computed from EffectiveCharge. An electron copied with its charge set to −2 prints as e' today and as e'' afterwards, so the text and the balance at least tell the same story. For a proper electron and hole the result has to remain e' and h•, which holds as long as ChargeMark gives one prime for −1 and one dot for +1.

Two effects on existing callers need thought. The shared Electron and Hole values are themselves built while the type initialises, so the check must not depend on static state that might not be set yet; CheckParts and its two helpers use only their arguments. The generators pass element names and charges taken from ions and dopants, and these are probably never blank. If one ever is, it now gets an exception where it used to get a malformed name, which is the point of the change.

All the errors are ArgumentException or its subclass ArgumentOutOfRangeException, and the parameter name is always Kind, Element, Site or EffectiveCharge, matching the constructor's own capitalised parameters. The message states the kind too, so "A species of kind Vacancy takes no Element." is enough to find the mistake. These types live in System, so that namespace joins the using for System.Linq. The comments on Element and Site also ought to say when each is null, since that is now a rule and not a habit.

Tests should pin both sides. One valid example of each kind must construct and print as before, with e' and h• exact, and an on-site atom with charge 0 must remain legal. On the refusing side I would cover a missing, empty and blank site for a vacancy, an element on a vacancy, a site on an interstitial, an electron with charge +1, a hole with charge 0 and an undefined kind, checking the parameter name each time. A last test makes a with copy of the electron at −2 and expects e'', so that the documented limit is deliberate.

@@ -1,5 +1,6 @@
 namespace Pelrenia.Objects.Crystallography.Defects;
 
+using System;
 using System.Linq;
 
 /// <summary>
@@ -38,14 +39,29 @@
 /// aluminium site, a cation vacancy or a free electron, and the like. The effective
 /// charge is relative to the perfect crystal.
 /// </summary>
+/// <remarks>
+/// Each kind has its own parts: an atom on a site has an element and a site, a vacancy
+/// only a site, an interstitial only an element, and an electron or a hole neither. The
+/// charge of an electron is -1 and that of a hole +1. The constructor refuses any other
+/// combination; a copy made with a <c>with</c> expression is not checked again.
+/// </remarks>
 public sealed record KrogerVinkSpecies
 {
     /// <summary>
     /// The dot of a Kröger–Vink charge mark.
     /// </summary>
 public const string Dot = "•";
+
+    /// <summary>
+    /// A species of the given kind, with the parts that belong to that kind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part is missing, does not belong to the kind, or has a value the kind does not allow.
+    /// </exception>
     public KrogerVinkSpecies(KrogerVinkKind Kind, string? Element, string? Site, int EffectiveCharge)
     {
+        CheckParts(Kind, Element, Site, EffectiveCharge);
+
         this.Kind = Kind;
         this.Element = Element;
         this.Site = Site;
@@ -61,12 +77,13 @@
 public KrogerVinkKind Kind { get; init; }
 
     /// <summary>
-    /// The chemical species.
+    /// The chemical species; null for a vacancy, an electron or a hole.
     /// </summary>
 public string? Element { get; init; }
 
     /// <summary>
-    /// The site in the lattice, such as Al in aluminium oxide.
+    /// The site in the lattice, such as Al in aluminium oxide; null for an interstitial,
+    /// an electron or a hole.
     /// </summary>
 public string? Site { get; init; }
 
@@ -116,11 +133,56 @@
         var mark = ChargeMark(EffectiveCharge);
         return Kind switch
         {
-            KrogerVinkKind.Electron => "e'",
-            KrogerVinkKind.Hole => "h" + Dot,
+            KrogerVinkKind.Electron => "e" + mark,
+            KrogerVinkKind.Hole => "h" + mark,
             KrogerVinkKind.Vacancy => "V_" + Site + mark,
             KrogerVinkKind.Interstitial => Element + "_i" + mark,
             _ => Element + "_" + Site + mark
         };
     }
+
+    /// <summary>
+    /// Checks that the element, the site and the charge fit the kind of the species.
+    /// </summary>
+    private static void CheckParts(KrogerVinkKind kind, string? element, string? site, int effectiveCharge)
+    {
+        switch (kind)
+        {
+            case KrogerVinkKind.OnSite:
+                RequirePart(element, nameof(Element), kind);
+                RequirePart(site, nameof(Site), kind);
+                break;
+            case KrogerVinkKind.Vacancy:
+                ForbidPart(element, nameof(Element), kind);
+                RequirePart(site, nameof(Site), kind);
+                break;
+            case KrogerVinkKind.Interstitial:
+                RequirePart(element, nameof(Element), kind);
+                ForbidPart(site, nameof(Site), kind);
+                break;
+            case KrogerVinkKind.Electron:
+            case KrogerVinkKind.Hole:
+                ForbidPart(element, nameof(Element), kind);
+                ForbidPart(site, nameof(Site), kind);
+                var carried = kind == KrogerVinkKind.Electron ? -1 : +1;
+                if (effectiveCharge != carried)
+                    throw new ArgumentOutOfRangeException(nameof(EffectiveCharge), effectiveCharge,
+                        $"A species of kind {kind} has the effective charge {carried}.");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(Kind), kind, "Unknown kind of defect.");
+        }
+    }
+
+    private static void RequirePart(string? value, string name, KrogerVinkKind kind)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"A species of kind {kind} needs a value for {name}.", name);
+    }
+
+    private static void ForbidPart(string? value, string name, KrogerVinkKind kind)
+    {
+        if (value is not null)
+            throw new ArgumentException($"A species of kind {kind} takes no {name}.", name);
+    }
 }
